When principal directions are estimated per triangle, a new edge sample is treated as the same direction as a stored one whenever the absolute cosine between them exceeds a fixed 0.8, which is roughly 37 degrees. The value is written into the clustering code in two places and cannot be tuned. Meshes with fine, tightly curved detail need a stricter grouping, and noisy scans benefit from a looser one. Callers should be able to pick this alignment threshold themselves. Existing callers must keep exactly today's behaviour, and values that make no sense should be rejected.

EstimatePrincipalDirectionsFromTriangle feeds six samples into UpdatePrincipalDirectionsForVertex, two per vertex. Each sample is an edge direction projected onto the face plane, paired with a curvature value of 1 minus the dot product of two unit normals. The private method keeps at most two directions per vertex. If the first slot is empty, the sample fills it. If not, the sample is compared with the stored first direction. When Math.Abs of the dot product is greater than 0.8f, the sample is merged into slot 1 by a curvature-weighted average. Otherwise it either fills slot 2, or, if slot 2 is taken, it is merged into slot 2 under the same 0.8f test. A sample that matches neither filled slot is dropped.

That 0.8f appears twice as a literal. The comment above the slot-2 assignment puts it in words: anything with |cos| at or below 0.8, more than about 37 degrees off in either sense, counts as a different direction. This single number decides how coarsely edge directions are grouped. The method has no way to change it, and neither does its only caller inside the class. It is the most influential tuning knob in the estimation, and it is fixed. The other cutoffs near it, such as 0.001f for degenerate normals and projections, only guard against division by zero and are not a matter of taste.

A concrete case shows why the value matters. Take a vertex whose stored first direction lies along the x axis and a new sample 30 degrees away in the face plane. The absolute cosine is about 0.866, which exceeds 0.8, so today the sample is averaged into slot 1 and rotates the stored direction toward itself in proportion to its curvature weight. On a ridge where the two true principal directions are close together, that merging blurs them into one. With a threshold of 0.95, about 18 degrees, 0.866 is not greater than 0.95, so the sample goes to slot 2 when that slot is empty and both directions survive. The opposite case: a sample 40 degrees off has a cosine of about 0.766. Today it is sent to slot 2, or dropped if slot 2 already holds something unrelated. With a threshold of 0.7 it is merged into slot 1, which is the desired smoothing on noisy scans where edge directions scatter widely around one true direction.

The caller should choose, so the value has to reach UpdatePrincipalDirectionsForVertex from the public entry point. I am adding a second public overload of EstimatePrincipalDirectionsFromTriangle that takes a float alignmentThreshold after locks. The existing thirteen-argument signature stays, with its documentation, and becomes a thin forward that passes a new public constant, DefaultDirectionAlignmentThreshold, equal to 0.8f. Any code that calls the method today, probably the anisotropic simplification path somewhere in the mesh processor, compiles unchanged and gets bit-for-bit the same results, because the comparisons become `> alignmentThreshold` with alignmentThreshold equal to 0.8f. Overload resolution is unambiguous because the two signatures differ in parameter count.

Changing the existing signature to take an optional parameter with a default of 0.8f would also work at the source level. It changes the method's binary signature, though, and default values get baked into call sites, which makes later changes to the default fragile. A separate overload plus a named constant keeps the old entry point intact and gives the default a name callers can refer to, for example when they want something slightly stricter than the default.

I also considered a static settable field on the class, along the lines of how ProcessingStatusManager keeps its state in static fields. That fits poorly here. The locks array and the per-vertex locking show the method is meant to run in parallel over triangles. Two simplifications running at once with different settings would then overwrite each other's value through a static. A parameter travels with each call and has no shared state.

Inside UpdatePrincipalDirectionsForVertex the new parameter goes at the end of the signature, next to the other trailing arguments. Both 0.8f literals become alignmentThreshold. It is deliberate that slot 1 and slot 2 share one threshold. The method treats the two slots symmetrically: after every update it swaps them so slot 1 holds the larger curvature. Different tolerances per slot would make the result depend on which direction happened to be stronger at that moment. The doc block of the private method gets a matching param entry.

The comment above the slot-2 assignment has to be rewritten. It currently states 0.8 and 37 degrees as fixed facts, which is no longer true once the value is a parameter. The new wording says that a sample with |cos| at or below the threshold goes to slot 2, and that at the default of 0.8 this means more than about 37 degrees off. The 37 comes from the arccosine of 0.8, which is about 36.87 degrees. The closing sentence about discarded samples stays true and stays.

Validation belongs in the public overload, not the private method. The private method runs six times per triangle, but the value is the same for all six. Checking it once at the top of the public entry point costs one set of three checks per triangle and reports the error under the name the caller actually used. The accepted range is 0 inclusive to 1 exclusive. At 1 or above, `Math.Abs(dot) > alignmentThreshold` can never be true for unit vectors apart from rounding. Every sample after the first would then go to slot 2 or be dropped, and the averaging would switch itself off silently. That is better reported as an error. Negative values make the test always true, so slot 2 would never fill, again a silent degeneration. NaN makes every comparison false and must be rejected explicitly, because `NaN < 0` and `NaN >= 1` are both false. The exception is ArgumentOutOfRangeException with the parameter name and the offending value, and its message is in Japanese like the other user-facing texts in this code.

Zero itself stays allowed. With threshold 0, any sample with a non-zero cosine merges into slot 1, and only an exactly perpendicular one reaches slot 2. That is extreme but well-defined, and someone might want it to get a single dominant direction. I see no reason to forbid it.

One property does not change, and I want to keep it in mind: merging uses the raw weighted sum of the stored and new directions. Because the test uses the absolute cosine, a sample pointing almost opposite to the stored direction also counts as aligned, and the weighted sum then partly cancels. A lower threshold admits more such cases. That behaviour exists today at 0.8 and is outside this option. I leave it alone rather than mixing a second change into this one.

The six calls in the public method body only gain the extra argument. The order of samples, the pairing of edges with far-end normals, and the per-vertex locking stay exactly as they are. The comments about edge orientation and the locks array remain true. CalculateAnisotropicQuadric is untouched. It consumes the directions and curvatures this estimation produces and does not care how they were grouped.

Tests should pin down several things. First, the old overload and the new overload with DefaultDirectionAlignmentThreshold fill all four arrays identically for the same triangle. Second, on a hand-built vertex where slot 1 holds the x axis, feeding a 30-degree sample with threshold 0.95 fills slot 2, while the default merges it into slot 1. Third, a 40-degree sample with threshold 0.7 merges into slot 1 and leaves slot 2 empty. Fourth, thresholds of -0.1, 1.0, 1.5 and NaN throw ArgumentOutOfRangeException before any array is touched, which a test can check by asserting the arrays are still all zero. Fifth, 0 and 0.999 are accepted without error.

@@ -187,6 +187,11 @@
     public class AnisotropicQuadric
     {
         /// <summary>
+        /// 主方向のクラスタリングに使う既定の整列しきい値（|cos| がこれを超えると同じ主方向とみなす）
+        /// </summary>
+        public const float DefaultDirectionAlignmentThreshold = 0.8f;
+
+        /// <summary>
         /// 三角形から主曲率方向を推定
         /// </summary>
         /// <param name="mesh">対象メッシュ</param>
@@ -209,6 +214,34 @@
                                                                 float[] principalCurvatures1, float[] principalCurvatures2,
                                                                 object[] locks)
         {
+            EstimatePrincipalDirectionsFromTriangle(mesh, v1, v2, v3, edge1, edge2, edge3, normal,
+                                                    principalDirections1, principalDirections2,
+                                                    principalCurvatures1, principalCurvatures2, locks,
+                                                    DefaultDirectionAlignmentThreshold);
+        }
+
+        /// <summary>
+        /// 三角形から主曲率方向を推定（主方向の整列しきい値を指定）
+        /// </summary>
+        /// <remarks>
+        /// alignmentThreshold 以外の引数は整列しきい値を指定しないオーバーロードと同じ意味を持つ。
+        /// </remarks>
+        /// <param name="alignmentThreshold">
+        /// 同じ主方向とみなす |cos| のしきい値（0以上1未満）。既定値は DefaultDirectionAlignmentThreshold
+        /// </param>
+        public static void EstimatePrincipalDirectionsFromTriangle(Mesh mesh, int v1, int v2, int v3,
+                                                                Vector3 edge1, Vector3 edge2, Vector3 edge3,
+                                                                Vector3 normal,
+                                                                Vector3[] principalDirections1, Vector3[] principalDirections2,
+                                                                float[] principalCurvatures1, float[] principalCurvatures2,
+                                                                object[] locks, float alignmentThreshold)
+        {
+            // At 1 or above no sample could ever merge, and a negative value or NaN would make the
+            // comparison always true or always false, so those values are rejected up front.
+            if (float.IsNaN(alignmentThreshold) || alignmentThreshold < 0 || alignmentThreshold >= 1)
+                throw new ArgumentOutOfRangeException(nameof(alignmentThreshold), alignmentThreshold,
+                                                      "整列しきい値は0以上1未満である必要があります");
+
             // 各頂点の法線を取得
             var n1 = mesh.Vertices[v1].Normal;
             var n2 = mesh.Vertices[v2].Normal;
@@ -217,34 +250,34 @@
             // 頂点1の主方向（エッジ1および2に沿った方向）
             UpdatePrincipalDirectionsForVertex(mesh, v1, edge1, n1, n2, normal,
                                               principalDirections1, principalDirections2,
-                                              principalCurvatures1, principalCurvatures2, locks);
+                                              principalCurvatures1, principalCurvatures2, locks, alignmentThreshold);
                                               
             // edge1 must join v1 and v2, edge2 must join v1 and v3, and edge3 must join v2 and v3.
             // Each vertex gets two samples, one per incident edge, each paired with the normal at
             // that edge's far end.
             UpdatePrincipalDirectionsForVertex(mesh, v1, edge2, n1, n3, normal,
                                               principalDirections1, principalDirections2,
-                                              principalCurvatures1, principalCurvatures2, locks);
+                                              principalCurvatures1, principalCurvatures2, locks, alignmentThreshold);
             
             // 頂点2の主方向（エッジ1反転およびエッジ3に沿った方向）
             UpdatePrincipalDirectionsForVertex(mesh, v2, -edge1, n2, n1, normal,
                                               principalDirections1, principalDirections2,
-                                              principalCurvatures1, principalCurvatures2, locks);
+                                              principalCurvatures1, principalCurvatures2, locks, alignmentThreshold);
                                               
             UpdatePrincipalDirectionsForVertex(mesh, v2, edge3, n2, n3, normal,
                                               principalDirections1, principalDirections2,
-                                              principalCurvatures1, principalCurvatures2, locks);
+                                              principalCurvatures1, principalCurvatures2, locks, alignmentThreshold);
             
             // 頂点3の主方向（エッジ2反転およびエッジ3反転に沿った方向）
             UpdatePrincipalDirectionsForVertex(mesh, v3, -edge2, n3, n1, normal,
                                               principalDirections1, principalDirections2,
-                                              principalCurvatures1, principalCurvatures2, locks);
+                                              principalCurvatures1, principalCurvatures2, locks, alignmentThreshold);
                                               
             // locks needs one object per vertex index. Each call locks only its own vertex, so
             // triangles that share vertices can be processed in parallel.
             UpdatePrincipalDirectionsForVertex(mesh, v3, -edge3, n3, n2, normal,
                                               principalDirections1, principalDirections2,
-                                              principalCurvatures1, principalCurvatures2, locks);
+                                              principalCurvatures1, principalCurvatures2, locks, alignmentThreshold);
         }
         
         /// <summary>
@@ -261,12 +294,13 @@
         /// <param name="principalCurvatures1">第1主曲率配列</param>
         /// <param name="principalCurvatures2">第2主曲率配列</param>
         /// <param name="locks">ロックオブジェクト</param>
+        /// <param name="alignmentThreshold">同じ主方向とみなす |cos| のしきい値（呼び出し側で検証済み）</param>
         private static void UpdatePrincipalDirectionsForVertex(Mesh mesh, int vertexIndex, Vector3 direction, 
                                                              Vector3 vertexNormal, Vector3 neighborNormal,
                                                              Vector3 faceNormal,
                                                              Vector3[] principalDirections1, Vector3[] principalDirections2,
                                                              float[] principalCurvatures1, float[] principalCurvatures2,
-                                                             object[] locks)
+                                                             object[] locks, float alignmentThreshold)
         {
             // 法線の曲率を計算
             float normalCurvature = 0;
@@ -319,7 +353,7 @@
                 else
                 {
                     // 第1主方向とほぼ平行な場合は第1主方向を更新
-                    if (Math.Abs(Vector3.Dot(principalDirections1[vertexIndex], normalizedDirection)) > 0.8f)
+                    if (Math.Abs(Vector3.Dot(principalDirections1[vertexIndex], normalizedDirection)) > alignmentThreshold)
                     {
                         // 加重平均で更新
                         float w1 = principalCurvatures1[vertexIndex];
@@ -339,13 +373,14 @@
                         // 第2主方向として設定
                         if (principalDirections2[vertexIndex].Length() < 0.001f)
                         {
-                            // A sample with |cos| <= 0.8 against direction 1, more than about 37
-                            // degrees off in either sense, goes to slot 2. A sample that matches
-                            // neither filled slot is discarded.
+                            // A sample with |cos| <= alignmentThreshold against direction 1 goes to
+                            // slot 2; at the default of 0.8 that means more than about 37 degrees
+                            // off in either sense. Both slots use the same threshold. A sample that
+                            // matches neither filled slot is discarded.
                             principalDirections2[vertexIndex] = normalizedDirection;
                             principalCurvatures2[vertexIndex] = normalCurvature;
                         }
-                        else if (Math.Abs(Vector3.Dot(principalDirections2[vertexIndex], normalizedDirection)) > 0.8f)
+                        else if (Math.Abs(Vector3.Dot(principalDirections2[vertexIndex], normalizedDirection)) > alignmentThreshold)
                         {
                             // 加重平均で更新
                             float w1 = principalCurvatures2[vertexIndex];
